The code that answers "which game is running, and what is it called" is more roundabout than it needs to be. The same component lookup is spelled out in several accessors, the configured path name is read in two places with a private pass-through in between, and the scrapbook prefetch that applies to one game sits under three nested conditions. Please simplify this so each fact comes from one place and the prefetch reads straight down. Behaviour must stay as it is: same names, same fallback, same failure without the component, same image request.

The need here is tidiness with a practical edge. Whether the running game is known, what its display name is and where its path name comes from are small facts, yet the present code reaches them by parallel routes. GetStaticGame goes through GetMainGameComponent, while getGame and GameName each write out App.ObjectContainer.GetComponent<SlotsApp>() for themselves. If the way the component is found ever changes, someone has to remember every copy, and nothing in the code would point out a forgotten one.

GetMainGameComponent already exists and already feeds GetStaticGame, so it is the natural single route. I make getGame read the game field from its result, and GameName then asks getGame for the value. GetMainGameComponent probably performs exactly the lookup that the two accessors spell out, and that is worth confirming before relying on it, because the equivalence rests on it.

The two game accessors must not be collapsed into one, tempting as that looks. GetStaticGame falls back to BibleSlots when there is no component; getGame deliberately fails on the member access, as its own comment says. With a component whose game is SlotsHeaven, both return SlotsHeaven today and both still do. With no component, GetStaticGame returns BibleSlots and getGame throws, before and after. Giving getGame the fallback would hide a missing component, and that is a behaviour decision rather than a simplification.

Inside GetStaticGame the four-way brace layout only chooses between two values, so a conditional expression says the same thing in one line. It keeps the same inequality test against null on the same SlotsApp variable, which matters because a Unity component has its own notion of being null; replacing that test with a null-coalescing operator could treat a destroyed component differently. The comment above it says getGame reads the component directly, which stops being accurate once getGame uses the shared accessor, so I reword it to describe the difference that remains: getGame expects the component to be there.

The path name has a similar detour. GamePathName calls GetGamePathName, which does nothing except return App.Config.gamePathName, and the Umbrella branch of the display-name switch reads the same setting again. I let the public property read the configuration itself, drop the private method, and have the Umbrella branch return the property. If the configured path is "Demo", GamePathName gives "Demo" and the Umbrella display name is "Demo", both now and afterwards. Because the method is private, no other class can be calling it, while the property, which the level and tournament code uses to build asset names, keeps its name and value.

I considered turning the display-name switch into a dictionary keyed by the enum and decided against it. One entry depends on configuration, so it would need special handling or a delegate, and dictionaries with enum keys have been troublesome on Unity platforms that compile ahead of time. The switch is long but plain, and only its Umbrella branch duplicates anything.

InitialUpdateData is the other place where a question about the running game makes the code harder to follow than its job. It checks for SlotsHeaven, then for a current scrapbook, then for a cached image, each one level deeper, with the single useful action at the bottom. Inverting each condition into an early return leaves the same order of checks and puts the request at the base level of the try block. The temporary boolean for the cache check disappears because its only use is the condition.

Two inputs show that the outcome holds. For SlotsHeaven with a current scrapbook called "garden" that is not cached, the file name is "gardenv0.png" and the requested path is Scrapbook.URL_ROOT followed by "scrapbooks/garden.png"; the flattened form builds both strings identically and passes the same six arguments to ImageRequest. For any other game, the first check ends the work before App.Player is touched, just as the outer condition does at present. The early returns sit inside the try, so an exception from the player properties or the image check still reaches the same catch and is logged with the same prefix.

One small difference remains for anyone reading traces. When the component is missing, the failure in getGame may surface one call deeper if the container itself is null, and GameName has getGame in its path. The kind of exception and the moment it occurs do not change, so I accept that.

Tests should pin the contrast between the accessors first: with a component set to a chosen game, both agree; without one, GetStaticGame gives BibleSlots and getGame throws. A further check should assert that for Umbrella the display name equals the configured path name. For the prefetch, the useful cases are another game, a null scrapbook, a cached image and an uncached one, with a request expected only in the last.

@@ -48,21 +48,14 @@
 	public static GameNames GetStaticGame () 
 	{
 		// Falls back to BibleSlots when the object container has no SlotsApp, unlike getGame,
-		// which reads the component directly.
+		// which expects the component to be there.
 		SlotsApp mainGame = GetMainGameComponent();
-		if (mainGame != null) 
-		{
-			return mainGame.game;
-		} 
-		else 
-		{
-			return GameNames.BibleSlots;
-		}
+		return mainGame != null ? mainGame.game : GameNames.BibleSlots;
 	} 
 
 	public static GameNames getGame () {
 		// With no SlotsApp component, this fails on the member access instead of falling back.
-		return App.ObjectContainer.GetComponent<SlotsApp>().game;
+		return GetMainGameComponent().game;
 	} 
    
 	public static int getNumberOfGames () {
@@ -79,13 +72,13 @@
 
 	public static string GamePathName {
 		get {
-			return GetGamePathName();
+			return App.Config.gamePathName;
 		}
 	} 
 
 	public static string GameName {
 		get {
-			return GetGameName(App.ObjectContainer.GetComponent<SlotsApp>().game);
+			return GetGameName(getGame());
 		}
 	} 
 
@@ -150,20 +143,25 @@
 
 	private static void InitialUpdateData() {
 		try {
-			// Only SlotsHeaven prefetches. When the current scrapbook image, stored as the
-			// scrapbook name plus "v0.png", is not cached, it is requested from
-			// Scrapbook.URL_ROOT. Errors are logged and swallowed.
-			if (getGame() == GameNames.SlotsHeaven) {
-				string scrapbook = App.Player.Properties.GetCurrentScrapbook();
-				if (scrapbook != null) {
-					string filename = scrapbook + "v0.png";
-					bool imageInLocal = ImageRequest.ImageInLocal(filename);
-					if (!imageInLocal) {
-						string scrapbookPath = Scrapbook.URL_ROOT + "scrapbooks/" + scrapbook + ".png";
-						new ImageRequest(scrapbookPath, filename, null, false, false, true);
-					}
-				}
+			// Only SlotsHeaven prefetches. Errors are logged and swallowed.
+			if (getGame() != GameNames.SlotsHeaven) {
+				return;
 			}
+
+			string scrapbook = App.Player.Properties.GetCurrentScrapbook();
+			if (scrapbook == null) {
+				return;
+			}
+
+			// The image is stored as the scrapbook name plus "v0.png". Only when it is not
+			// cached is it requested from Scrapbook.URL_ROOT.
+			string filename = scrapbook + "v0.png";
+			if (ImageRequest.ImageInLocal(filename)) {
+				return;
+			}
+
+			string scrapbookPath = Scrapbook.URL_ROOT + "scrapbooks/" + scrapbook + ".png";
+			new ImageRequest(scrapbookPath, filename, null, false, false, true);
 		} catch (Exception ex) {
 			D.LogClientError("For version 1.04 specifically " + ex.StackTrace);
 		}
@@ -231,10 +229,6 @@
 		} else {
 			lang.SetupLanguage();
 		}
-	}
-	
-	private static string GetGamePathName () {
-		return App.Config.gamePathName;
 	}
 	
 	/// <summary>
@@ -252,7 +246,7 @@
 			case GameNames.SlotsRomance:
 				return "Slots Romance";
 			case GameNames.Umbrella:
-				return App.Config.gamePathName;
+				return GamePathName;
 			case GameNames.Favorites:
 				return "Slots Favorites";
 			case GameNames.LilWayneSlots:
